The reload button and a document change each spell out the same order-sensitive steps for rebuilding the parcel grid, and only one explains why the order matters. A fix to one can miss the other. Keep that sequence in one place, with behaviour unchanged.

The branch guarded by bReload and the public updateDocumentChanged do the same four things: clear the rows of m_dgv, call resetColumns, call initializeUI, and set m_bIsDirty to false. The order matters, because resetColumns has to run before initializeUI or the property columns get appended a second time. That explanation sits only in the bReload branch, so someone working in updateDocumentChanged has no hint that the two calls cannot be swapped, and any new step has to be remembered twice.

I move the sequence, together with its comment, into a private method, reloadGrid, and let both paths call it. The cheaper route is to have the bReload branch call updateDocumentChanged directly, since the statements match today. I don't like that: the name describes an event, and anything later added for a real document switch would silently run on a plain reload too. The main program calls updateDocumentChanged on the palette, so it stays public with the same signature and simply delegates.

The decision whether to reload stays outside the new method. It discards whatever is in the grid without asking, and its summary says so, because a future caller could otherwise lose edits by accident. If initializeUI throws, m_bIsDirty keeps its previous value, as it does now, because the flag is still cleared last.

Take a grid with two property columns and m_bIsDirty true. With bReload true, the present lines reset the columns, load again and leave the flag false, and the two property columns are not doubled to four; going through reloadGrid gives the same result. With bReload false nothing in the branch runs, before or after, and the flag stays true. A document change on that same grid also ends with the flag false either way. A test should pin down that reloading twice in a row leaves the column count steady on both paths, and that the flag ends up false.

@@ -341,12 +341,7 @@
 
             if ( bReload )
             {
-                m_dgv.Rows.Clear();
-                // Restoring the columns before initializeUI keeps the property columns from being
-                // appended a second time.
-                resetColumns();
-                initializeUI();
-                m_bIsDirty = false;
+                reloadGrid();
             }
         }
 
@@ -412,7 +407,18 @@
         /// </summary>
         public void updateDocumentChanged()
         {
+            reloadGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the current drawing and clears the dirty flag. Unsaved edits are
+        /// dropped without asking, so a caller that wants to prompt has to do it first.
+        /// </summary>
+        private void reloadGrid()
+        {
             m_dgv.Rows.Clear();
+            // Restoring the columns before initializeUI keeps the property columns from being
+            // appended a second time.
             resetColumns();
             initializeUI();
             m_bIsDirty = false;
